Creating the styles for a point group only works when the chosen name is unused. If the drawing already has a point style or a label style with that name, for instance because points are produced again for the same group, the call fails and the group gets nothing. Callers should be able to ask for existing styles of that name to be used unchanged, with only the missing one created, and to learn afterwards which of the two were already there. This must be opt-in: callers who do not ask for it keep today's behaviour, including the failure on a taken name.

The method takes a point group ID and a name, and it calls Add with that name on the point style collection and then on the point label style collection. Neither call is preceded by a look at what the collection already holds. Style names are unique within their collection, and Add refuses a name that is taken by throwing, so the method can succeed only once per name in a given drawing. Nothing beside those calls offers another route.

That matters because the name comes from the caller and is meant to be stable. ProduceCogoPoints sets newPointStyleName from pointGroupNewPointStyleName and pointGroupID from its own group ID, so a second run with the same inputs probably asks for the same name again. The styles the user wants are sitting in the drawing at that point, possibly adjusted by hand since, and the only ways forward are to invent another name or delete them first.

Catching the exception and falling back to the existing style is tempting, but it is the wrong shape. An exception from Add can also mean that the name itself is unacceptable, and treating that as a duplicate would hide a different problem. Asking the collection with Contains and fetching the ID by name through its indexer states the intent directly. Both are members of the Civil 3D style collections, and both collections here support them.

Reuse cannot become the default. A caller today may rely on a taken name being refused, and silently attaching a group to styles that somebody else has set up would be a surprise. So I want a boolean property, reuseExistingStyles, which is false unless set. A property suits this class better than a third parameter: the class already carries its inputs as properties, the method signature stays as it is, and the existing object setup in ProduceCogoPoints compiles and behaves as before. It has no parameter of the same name, so the method body sees the property itself, and the class summary has to say so because it currently claims the body reads only parameters.

The two styles need independent answers. A drawing can have a point style called Trees and no label style called Trees, or the reverse, since the two live in separate collections. One shared decision would either fail on the half that exists or skip the half that is missing. I therefore keep one flag per style, and each is true only when reuse is requested and that particular collection contains the name. Both are settled before either Add runs, so they describe the drawing as the call found it and a failure in the first Add cannot leave a stale value from an earlier call in the second.

Those flags are worth exposing as pointStyleReused and labelStyleReused, with private setters. The returned tuple holds two IDs and gives no hint whether a style is fresh or shared. A caller that goes on to customise what it gets back needs that distinction, because changing a shared style alters every other group that uses it. Extending the tuple would disturb callers that read it by position, so separate read-only properties are the compatible way to report it.

A reused style has to remain untouched, and this is where simply swapping the ID would go wrong. The lines after the first Add set CustomMarkerStyle to CustomMarkerNone and MarkerSize to 1.0. Applied to an existing style, that would wipe a marker the user has chosen. The label side is worse: once the style is open, the block guarded by the null check strips its components, so an existing label style would lose its text. The marker settings therefore go behind a check that the point style is not reused, and the guard on the component block gains the matching condition for the label style.

The open mode follows from the same point. Write access is needed only to configure a new style. For a reused one the method wants nothing beyond the object's ID, so I open it for read, which avoids marking a style as modified when nothing about it changes. The point group itself is still opened for write and receives both IDs in either case.

Take the name Trees in a drawing that has a point style Trees with a marker size of 2.5 and no label style of that name. Under the present lines the first Add throws and neither the marker settings nor the group assignment is reached. With reuseExistingStyles set, pointStyleReused becomes true and labelStyleReused false; the point style keeps its 2.5, the label style is added and stripped as usual, and the group receives both. With the property left false, both flags are false, Add is called with Trees and throws just as it does now.

For a name found in neither collection, say Poles, setting the property makes no difference to the outcome. Both flags come out false, both styles are added, the marker size ends at 1.0 and the component clearing runs. That is the path present callers take, and the order of the two Add calls on it is unchanged.

One detail I still have to check is how Contains treats letter case compared with Add. If Add considers trees and Trees the same name while Contains does not, a name differing only in case would still be refused even with reuse on. That would be the present failure rather than a wrong style, so it is safe, but it is worth trying in a drawing.

Tests need a live Civil 3D drawing, and they should pin four combinations with reuse on: neither style present, only the point style, only the label style, and both. Each should check the two flags, that the group carries the returned IDs, and that a reused style keeps its marker size or its label components. A fifth case should confirm that a taken name is still refused when the property is not set, since that is the promise to existing callers.

@@ -2,9 +2,11 @@
  * Creates a point style and a point label style with the same name and makes them the display
  * styles of a given point group. It does all of this inside one document lock and one transaction.
  * First it adds the point style, with no custom marker and a marker size of 1.0. Next it adds the
- * label style and deletes every component of six component types from it. Finally it writes both
- * style IDs onto the point group and commits. The two new style IDs come back as a tuple, point
- * style first, and the methods in ProduceCogoPoints read them as Item1 and Item2.
+ * label style and deletes every component of six component types from it. When the caller has set
+ * reuseExistingStyles, a style that the drawing already has under the name is taken as it stands
+ * instead, and neither its marker nor its components are touched. Finally it writes both style
+ * IDs onto the point group and commits. The two style IDs come back as a tuple, point style
+ * first, and the methods in ProduceCogoPoints read them as Item1 and Item2.
  */
 using System;
 using Autodesk.Civil.ApplicationServices;
@@ -20,8 +22,10 @@
 namespace _valmeTia
 {
     /// <summary>
-    /// Callers fill in both properties before calling the method. The method body reads only its
-    /// own parameters of the same names, which hide these properties inside it.
+    /// Callers fill in the name and the group ID before calling the method. The method body reads
+    /// only its own parameters of the same names, which hide these two properties inside it.
+    /// reuseExistingStyles has no such parameter, so the method reads that property directly. It
+    /// sets pointStyleReused and labelStyleReused for the caller to read afterwards.
     /// </summary>
     class ProduceCogoPointStyle
     {
@@ -30,8 +34,25 @@
         public ObjectId pointGroupID { get; set; }
 
         /// <summary>
+        /// Set to true to use styles that already have the requested name, exactly as they are, and
+        /// to add only the missing ones. When false, the default, both styles are always added.
+        /// </summary>
+        public bool reuseExistingStyles { get; set; }
+
+        /// <summary>
+        /// True when the last call found the point style in the drawing instead of adding it.
+        /// </summary>
+        public bool pointStyleReused { get; private set; }
+
+        /// <summary>
+        /// True when the last call found the label style in the drawing instead of adding it.
+        /// </summary>
+        public bool labelStyleReused { get; private set; }
+
+        /// <summary>
         /// The ID must refer to a PointGroup, because it is cast to one before the commit. The name
-        /// is used unchanged for both the new point style and the new label style.
+        /// is used unchanged for both the point style and the label style. Unless
+        /// reuseExistingStyles is set, neither kind of style may already exist under that name.
         /// </summary>
         [CommandMethod("CreatePointStyleForPointGroup")]
         public (ObjectId, ObjectId) CreatePointStyleForPointGroup(ObjectId pointGroupID, string newPointStyleName)
@@ -68,27 +89,44 @@
                             Autodesk.Civil.DatabaseServices.Styles.LabelStyle lb_ = (Autodesk.Civil.DatabaseServices.Styles.LabelStyle)str.GetObject(protocolLabelStyles[i], OpenMode.ForWrite);
                         }
 
+                        // Both flags are settled before either style is added. They stay false
+                        // unless the caller asked for reuse, so by default a taken name still
+                        // reaches Add and is refused there.
+                        pointStyleReused = reuseExistingStyles && pointStyles.Contains(newPointStyleName);
+                        labelStyleReused = reuseExistingStyles && pointLabelStyles.Contains(newPointStyleName);
+
                         // Adding by name only returns the new style's ID. The style then has to be
-                        // opened for write before its marker settings can be changed.
-                        ObjectId newPointStyleId = pointStyles.Add(newPointStyleName);
-                        newPointStyle_ = (PointStyle)str.GetObject(newPointStyleId, OpenMode.ForWrite);
-
-                        // Modify the settings of the new PointStyle
-                        newPointStyle_.CustomMarkerStyle = CustomMarkerType.CustomMarkerNone;
-                        // With CustomMarkerNone and a size of 1.0, the new style has fixed marker
-                        // settings whatever the drawing's defaults are.
-                        newPointStyle_.MarkerSize = 1.0;
-
-                        // Construct a new PointLabelStyle in the PointLabelStyles collections
-                        ObjectId newPointLabelStyleId = pointLabelStyles.Add(newPointStyleName);
+                        // opened for write before its marker settings can be changed. A reused
+                        // style is not changed, so opening it for read is enough.
+                        ObjectId newPointStyleId = pointStyleReused
+                            ? pointStyles[newPointStyleName]
+                            : pointStyles.Add(newPointStyleName);
+                        newPointStyle_ = (PointStyle)str.GetObject(newPointStyleId,
+                            pointStyleReused ? OpenMode.ForRead : OpenMode.ForWrite);
+
+                        if (!pointStyleReused)
+                        {
+                            // Modify the settings of the new PointStyle
+                            newPointStyle_.CustomMarkerStyle = CustomMarkerType.CustomMarkerNone;
+                            // With CustomMarkerNone and a size of 1.0, the new style has fixed marker
+                            // settings whatever the drawing's defaults are.
+                            newPointStyle_.MarkerSize = 1.0;
+                        }
+
+                        // Reuse or construct the PointLabelStyle in the PointLabelStyles collections
+                        ObjectId newPointLabelStyleId = labelStyleReused
+                            ? pointLabelStyles[newPointStyleName]
+                            : pointLabelStyles.Add(newPointStyleName);
                         // Because the label style gets the same name as the point style, one name
                         // identifies the pair in the drawing's style lists.
-                        newPointLabelStyle_ = (LabelStyle)str.GetObject(newPointLabelStyleId, OpenMode.ForWrite);
+                        newPointLabelStyle_ = (LabelStyle)str.GetObject(newPointLabelStyleId,
+                            labelStyleReused ? OpenMode.ForRead : OpenMode.ForWrite);
                         // Each of the six blocks below fetches all components of one type and
                         // removes them by name. Each block has its own try, so an
                         // ArgumentException for one type skips only that type and the other types
                         // are still cleared.
-                        if (newPointLabelStyle_ != null)
+                        // A reused label style keeps all of its components.
+                        if (newPointLabelStyle_ != null && !labelStyleReused)
                         {
                             try
                             {
@@ -234,9 +272,9 @@
                             }
                         }
 
-                        // Assign the new styles to the PointGroup object
+                        // Assign the added or reused styles to the PointGroup object
                         PointGroup pointGroup = (PointGroup)str.GetObject(pointGroupID, OpenMode.ForWrite);
-                        // From here the group uses the new pair of styles. A caller that wants
+                        // From here the group uses this pair of styles. A caller that wants
                         // other group styles has to overwrite them afterwards, as the
                         // string-description method in ProduceCogoPoints does.
                         pointGroup.PointStyleId = newPointStyle_.ObjectId;
